Comparing two video out configurations only tells whether they are identical. A caller cannot tell a mere procamps adjustment from a change to the enable state, mode, timings or scaling. Let callers ask whether two configurations match apart from procamps, so they can react proportionately. Equality results must stay the same.

The comparison here folds five members into one boolean: Enable, ModeOrigin, VideoParameters, Procamps and Scaling. Once it comes out false, nothing says which member was responsible. DeviceSettingsData holds one of these objects as HdmiDisplay, DecoderSettingsData holds one as DecoderVideoOut, and both deep clone them, so comparing an earlier copy with a newer one is a natural thing to do. Procamps are picture adjustments, while the other four describe how the output is driven. Applying the first is probably much lighter than applying the rest, though that depends on the code that talks to the device.

I add a public HasSameDisplaySetup that compares the four non-procamps members, and I let the equality expression call it and then compare Procamps. A caller could write those four comparisons itself, but that list would have to follow every member added to this class. A flags result naming each differing member would say more, yet it needs a new type and goes beyond the one distinction that matters here. I make it a method rather than a read-only property because it needs the other configuration, and it adds no state to the object.

Take two configurations with Enable true on both and everything else equal except Procamps. Today eq is false and that is all a caller learns. With the new lines eq is still false, but HasSameDisplaySetup returns true, so only the procamps differ. If instead Enable is true on one and false on the other, both answers are false. Since Scaling is now checked before Procamps, the order of evaluation shifts slightly, but the same five conditions are still joined by a logical and, so the result is the same.

The method can be called directly, so it answers false for a null argument itself. VideoParameters still goes through its == operator, so the comment above the equality expression stays true. A test should pin down that a difference in Procamps alone gives true here and false from Equals, that a difference in each of the other four members gives false from both, and that null gives false.

@@ -85,11 +85,8 @@
 
             // VideoParameters and Procamps are compared by value through their operators, which
             // descend into VideoMode and Size. A null nested member equals only a null one.
-            bool eq = (Enable == other.Enable) &&
-                      (ModeOrigin == other.ModeOrigin) &&
-                      (VideoParameters == other.VideoParameters) &&
-                      (Procamps == other.Procamps) &&
-                      (Scaling == other.Scaling);
+            bool eq = HasSameDisplaySetup(other) &&
+                      (Procamps == other.Procamps);
 
             return eq;
         }
@@ -118,6 +115,23 @@
         }
 
         /// <summary>
+        /// Check if the other video out matches this one in everything except Procamps
+        /// <para>If this is true and Equals is false, only the Procamps differ.</para>
+        /// </summary>
+        public bool HasSameDisplaySetup(VideoOutData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return (Enable == other.Enable) &&
+                   (ModeOrigin == other.ModeOrigin) &&
+                   (VideoParameters == other.VideoParameters) &&
+                   (Scaling == other.Scaling);
+        }
+
+        /// <summary>
         /// Deep clones this class
         /// </summary>
         public object DeepClone()
